Multi-level cell data is only written correctly when every row has the same number of cells. The nested path takes its column count from the first row, so a shorter later row makes the export throw, and the extra cells of a longer later row are dropped silently. It also throws when a cell has to be nested but nothing has been written yet in the row above. Rows of uneven length should export completely, with every cell at its own depth and under the right group. Output for rows of equal length that export today must not change.

The nested path treats `rows` as a rectangle. It takes `columnCount` from `source[0].Count` and then reads `source[row][column]` for every row, with no look at how long that row really is. Nothing in these lines establishes that the rows are equally long, so the first row silently decides what happens to all the others.

That goes wrong in two directions. Take a first row of A, B and a second row holding only x, all with `hbw` set. Column 0 writes A and then x beneath it. Column 1 writes B, then reads `source[1][1]` from a list of one element, and `ArrayList` throws `ArgumentOutOfRangeException`. The whole export stops, although only one cell is absent.

The other direction is quieter and probably worse for the user. With a first row of A alone and a second row of x, y, `columnCount` is 1. A and x are written, the loop ends, and y never reaches the output. There is no exception, just a missing entry.

A third weakness sits in the parent lookup. For any row but the first, the code takes `previous[previous.Count - 1]` from the row above. If that row has written nothing so far, `previous.Count` is 0 and the index is -1, which throws as well. It needs no uneven rows: a first-row cell in column 0 without `hbw` is skipped, and if the cell below it does have `hbw`, the lookup fails at once.

The column count is the simple part. I take the largest count over all entries of `source`, starting from 0. For equal rows this is the same number as before, so the loop makes the same passes. For the A over x, y case it becomes 2, the first row has no cell in column 1, and y is written under A, the last writer of the row above.

With the larger count, a row can end before the current column, so the loop has to check that before it reads the cell. Simply skipping the position is tempting but wrong in one case. Take three rows: A, B, then p, then x, y. In column 1 B starts a new group, the middle row has nothing, and y would look up the last writer of the middle row. That is p, which sits under A, so y would land in the wrong group.

So an absent cell is skipped only while `merged` is still false, meaning nothing has been written yet in this column. Once something has been written above it, I add a blank entry at that level. In the three-row example B receives a blank child and y goes beneath that blank. In the shorter example, A, B over x, B ends up with one blank child and nothing throws. B therefore still reaches the bottom level like A does, which seems the right shape for nested data.

For the empty row above I considered attaching the cell to the nearest ancestor that exists, or to `values` directly. That avoids the exception but moves the cell up a level, and entries of one row would then sit at different depths. Writing a blank parent keeps the depth equal to the row index. With a skipped first cell over x, the result is a blank top-level entry with x beneath it, where today there is an exception.

The blank needs its own parent, which may be missing too, for example when the first two of three rows have written nothing. I therefore put the nesting into one small method that adds a writer for a given row and, if the row above is empty, first adds a blank there through the same route. The recursion goes down to row 0, which adds straight to `values`. Each blank is also recorded in its row's list, so later cells find it in the ordinary way.

For the blank itself I use an empty string passed as an object, followed by `__nd4735e3a265e16eee03f5971(true)`. The flat path already has the idea of an empty-string entry for the case where nothing was added, as its comment says, so this is no new kind of output. I leave that flat fallback alone, and the nested path does not gain one.

Both paths also repeat the same calls after creating a writer: `hbx`, `hbv`, `hby` when `hbz` is `Styled`, and the palette lookup when `hbu` is not 0. Since the nested writer creation is being reworked anyway, I move those calls into one method used by both. The order and conditions stay as they are, so flat cells get exactly the calls they get today. The only shift is that a nested writer enters its row's list before its properties are set, and nothing reads the list in between.

One behaviour I deliberately keep. A cell that exists but lacks `hbw` is still skipped, even when a row above it in the same column has been written, so a cell further down still attaches to the last writer of the row above. That arrangement produces output today, and changing it would alter files that export without error. The blank entry after `merged` applies only to positions past the end of a row.

The signature and the returned array keep their form. The differences a caller can notice are that the lists may now hold blank writers as well, and also the extra cells of longer later rows that are dropped today. `ApplyAllStyles()` is called from another part of the class and needs no change. Whether the stream really produces uneven rows for a given source is something I still have to check, but the writing side should not depend on it.

Tests should pin the shapes rather than the helpers. A, B over x gives A with x and B with a blank. A over x, y gives A with both. A, B over p over x, y puts y under a blank below B and not under p. A skipped first cell over x gives a blank with x, and two such rows above x give two nested blanks. An even grid of A, B over x, y should still give A with x and B with y, with no blanks, and a flat list should show the same values and formatting as before.

@@ -2,7 +2,8 @@
  * Copies style and layout data from the `aare` source into objects made by `outputFactory`. Cell
  * and header styles are copied property by property, with colours forced to full alpha. Context
  * cell entries get shape styles and margin-inset bounds. Byte-stream cell data becomes
- * single-level or nested value writers, or is joined into text. `ApplyAllStyles` calls
+ * single-level or nested value writers, or is joined into text. Nested rows may differ in length;
+ * blank writers fill the gaps so that every cell keeps its depth. `ApplyAllStyles` calls
  * `BuildRowGroups` at most once for the lower (`atdg` false) side and once for the upper side, and
  * both use the shared `palette` and `aark` fields.
  */
@@ -183,17 +184,7 @@
 				{
 					continue;
 				}
-				ValueWriter writer = values.__n5feceb66ffc86f38d952786c(cell.hbt);
-				writer.__nd4735e3a265e16eee03f5971(cell.hbx);
-				writer.__n5feceb66ffc86f38d952786c(cell.hbv);
-				if (cell.hbz == CellValueKind2.Styled)
-				{
-					writer.__n6b86b273ff34fce19d6b804e(cell.hby);
-				}
-				if (cell.hbu != 0)
-				{
-					writer.__n5feceb66ffc86f38d952786c(palette.aenf().yvz().nyw(cell.hbu));
-				}
+				WriteRowGroupCell(values.__n5feceb66ffc86f38d952786c(cell.hbt), cell);
 			}
 			hasValues = values.Count != 0;
 			// If nothing was added, an empty-string entry is written so the target is not left
@@ -205,8 +196,8 @@
 			}
 			return null;
 		}
-		// On the nested path each element of `rows` is one row of cells, and every row is indexed
-		// with the first row's column count.
+		// On the nested path each element of `rows` is one row of cells. The rows may differ in
+		// length, so the columns run to the end of the longest one.
 		int groupCount = rows.Count;
 		System.Collections.ArrayList[] source = new System.Collections.ArrayList[groupCount];
 		System.Collections.ArrayList[] result = new System.Collections.ArrayList[groupCount];
@@ -215,12 +206,26 @@
 			source[index] = (System.Collections.ArrayList)rows[index];
 			result[index] = new System.Collections.ArrayList();
 		}
-		int columnCount = source[0].Count;
+		int columnCount = 0;
+		foreach (System.Collections.ArrayList cells in source)
+		{
+			columnCount = System.Math.Max(columnCount, cells.Count);
+		}
 		for (int column = 0; column < columnCount; column++)
 		{
 			bool merged = false;
 			for (int row = 0; row < source.Length; row++)
 			{
+				// This row ends before the column. If a row above has started a group here, a blank
+				// entry keeps the rows below inside that group; otherwise there is nothing to write.
+				if (column >= source[row].Count)
+				{
+					if (merged)
+					{
+						AddBlankRowGroup(values, result, row);
+					}
+					continue;
+				}
 				CellData3 cell = (CellData3)source[row][column];
 				if (!cell.hbw)
 				{
@@ -241,33 +246,55 @@
 					}
 				}
 				merged = true;
-				ValueWriter writer;
-				// Rows after the first nest under the most recent writer of the row above, which
-				// builds a tree down the rows.
-				if (row != 0)
-				{
-					System.Collections.ArrayList previous = result[row - 1];
-					ValueWriter parent = (ValueWriter)previous[previous.Count - 1];
-					writer = parent.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(cell.hbt);
-				}
-				else
-				{
-					writer = values.__n5feceb66ffc86f38d952786c(cell.hbt);
-				}
-				writer.__nd4735e3a265e16eee03f5971(cell.hbx);
-				writer.__n5feceb66ffc86f38d952786c(cell.hbv);
-				if (cell.hbz == CellValueKind2.Styled)
-				{
-					writer.__n6b86b273ff34fce19d6b804e(cell.hby);
-				}
-				if (cell.hbu != 0)
-				{
-					writer.__n5feceb66ffc86f38d952786c(palette.aenf().yvz().nyw(cell.hbu));
-				}
-				result[row].Add(writer);
+				WriteRowGroupCell(AddRowGroupWriter(values, result, row, cell.hbt), cell);
 			}
 		}
 		return result;
+	}
+
+	// Adds a writer for `value` at the depth of `row` and records it in `groups`. Rows after the
+	// first nest under the most recent writer of the row above, which builds a tree down the rows.
+	private ValueWriter AddRowGroupWriter(CellValueMap values, System.Collections.ArrayList[] groups, int row, object value)
+	{
+		ValueWriter writer;
+		if (row != 0)
+		{
+			System.Collections.ArrayList previous = groups[row - 1];
+			// With nothing written above yet, a blank parent keeps the value at its own depth.
+			if (previous.Count == 0)
+			{
+				AddBlankRowGroup(values, groups, row - 1);
+			}
+			ValueWriter parent = (ValueWriter)previous[previous.Count - 1];
+			writer = parent.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(value);
+		}
+		else
+		{
+			writer = values.__n5feceb66ffc86f38d952786c(value);
+		}
+		groups[row].Add(writer);
+		return writer;
+	}
+
+	private void AddBlankRowGroup(CellValueMap values, System.Collections.ArrayList[] groups, int row)
+	{
+		ValueWriter blank = AddRowGroupWriter(values, groups, row, "");
+		blank.__nd4735e3a265e16eee03f5971(true);
+	}
+
+	// Writes everything a cell carries besides its value; the flat and nested paths share it.
+	private void WriteRowGroupCell(ValueWriter writer, CellData3 cell)
+	{
+		writer.__nd4735e3a265e16eee03f5971(cell.hbx);
+		writer.__n5feceb66ffc86f38d952786c(cell.hbv);
+		if (cell.hbz == CellValueKind2.Styled)
+		{
+			writer.__n6b86b273ff34fce19d6b804e(cell.hby);
+		}
+		if (cell.hbu != 0)
+		{
+			writer.__n5feceb66ffc86f38d952786c(palette.aenf().yvz().nyw(cell.hbu));
+		}
 	}
 
 	private void ApplyAllStyles()
